The All button in the advance-draw panel leaves the main stake out of step with what the panel will book. It ticks hidden toggles as well as the draws on offer. While the count box is visible, it prices whatever draws were stored at the last close instead of the draws it has just ticked. If nothing was stored, the stake shows a single unit even though every draw is ticked. Closing the panel then books all visible draws, so the stake jumps.

Pressing All should tick only the draws on offer. The stake should show at once what closing will charge.

Today `selectAll` sets `isOn` on every entry of `timeToogles`, including toggles that `OnEnable` switched off with `SetActive(false)` because their slot falls outside the window. Only when `selectNums` is hidden does it rebuild `selectedTimes`. In that case it scans the first `enabledObj` toggles and keeps those that are interactable and ticked. It then prices `betText` from `selectedTimes.Count`, or shows a single `betMoneyTarget` when that count is zero. With the count box visible, which is the normal layout in the football scene, `selectedTimes` still holds whatever `closeAdvancePanel` stored last time. The number on screen therefore has nothing to do with the ticks.

`closeAdvancePanel` works differently. It rebuilds `selectedTimes` from toggles that are active in the hierarchy, interactable and ticked, then prices from that. The main logic charges and prints from `advBet.selectedTimes`, so the close rule is the one that matters. `selectAll`'s pricing should agree with it.

Here is an example with `betMoneyTarget` at 10, five draws on offer, the count box visible, and nothing stored yet. Today All ticks all five visible toggles plus every hidden one. `selectedTimes.Count` is 0, so `betText` reads "10". Closing then books five draws and shows "50". If an earlier close had stored two draws, All shows "20", and closing again gives "50". Under the new lines All ticks the five shown toggles and shows "50" straight away, and close keeps it at "50".

I plan two small helpers. One counts the toggles that close would book: active in the hierarchy, interactable and ticked. The other writes the stake for a given number of draws, falling back to one unit at zero. That fallback is exactly the current if/else in both `selectAll` and `closeAdvancePanel`. `selectAll` prices from the count helper. `closeAdvancePanel` hands its own `selectedTimes.Count` to the stake helper, so its result is unchanged and the two paths cannot drift apart again. The tick loop in `selectAll` only touches toggles that are shown and interactable. Hidden ones stay as they are, and `OnEnable` and `numSelect` have already left them off.

I considered an alternative: always rebuild `selectedTimes` in `selectAll`, whether or not the count box is visible. That would change what the main logic sees before the panel is closed. The documented behaviour keeps the stored list until close, and the class header promises that stored slots survive closing. So I keep the rebuild exactly as it is, hidden-box case only. Only the pricing and the tick scope change.

In the hidden-box case the rebuild and the new count agree. `OnEnable` activates toggles from index 0 upward without gaps, because `dateValue` stops advancing once it leaves the window. That makes the first `enabledObj` toggles exactly the visible ones. The rebuild loop already tests `interactable` and `isOn`, so `selectedTimes.Count` equals the bookable count there. `numSelect` is untouched: it ticks the first `parseVar` toggles, which are visible, and prices `parseVar`, which already matches close.

There are some edge cases. With no draws on offer, `enabledObj` is 0 and nothing is shown. All then ticks nothing and the stake shows one unit, which is what close gives. A toggle made non-interactable is neither ticked by All nor counted, which also matches close. `activeInHierarchy` is safe to use here because All can only be pressed while the panel is open. The `selectAll` summary currently says hidden toggles are ticked and stored entries are priced. That stops being true, so I rewrite it.

A test should cover several cases. It should open the panel with `dateValue5` at 21:00, leaving three draws on offer, and the count box visible with `selectedTimes` empty. Pressing All should tick exactly the three shown toggles, leave the hidden ones off, and set `betText` to three times `betMoneyTarget`. Pressing Close should keep the same value. A second case stores two draws first, reopens, and checks that All no longer prices the stored two. A third case hides the count box and checks that `selectedTimes` gets the three times in order.

@@ -112,14 +112,18 @@
 
 
     /// <summary>
-    /// Ticks all toggles, hidden ones too. selectedTimes is rebuilt from the first enabledObj
-    /// toggles only when selectNums is hidden; otherwise betText prices the stored entries.
+    /// Ticks every toggle that is shown and interactable; hidden toggles stay as they are.
+    /// selectedTimes is rebuilt from the first enabledObj toggles only when selectNums is hidden.
+    /// betText always prices the draws now ticked, as closeAdvancePanel would book them.
     /// </summary>
     public void selectAll()
     {
         for (int i = 0; i < timeToogles.Length; i++)
         {
-            timeToogles[i].thisToggle.isOn = true;
+            if (timeToogles[i].gameObject.activeInHierarchy && timeToogles[i].thisToggle.interactable)
+            {
+                timeToogles[i].thisToggle.isOn = true;
+            }
         }
 
         if (!selectNums.gameObject.activeInHierarchy)
@@ -135,14 +139,7 @@
         }
 
 
-        if (selectedTimes.Count > 0)
-        {
-            MainLogic.betText.text = (MainLogic.betMoneyTarget * selectedTimes.Count).ToString();
-        }
-        else
-        {
-            MainLogic.betText.text = MainLogic.betMoneyTarget.ToString();
-        }
+        showStake(countBookable());
 
     }
 
@@ -173,16 +170,36 @@
         }
         enabledObj = 0;
 
-        if (selectedTimes.Count > 0)
-        {
-            MainLogic.betText.text = (MainLogic.betMoneyTarget * selectedTimes.Count).ToString();
+        showStake(selectedTimes.Count);
+
+        mainParent.SetActive(false);
+    }
+
+    // Counts the toggles closeAdvancePanel would book: shown, interactable and ticked.
+    private int countBookable()
+    {
+        int count = 0;
+        for (int i = 0; i < timeToogles.Length; i++)
+        {
+            if (timeToogles[i].gameObject.activeInHierarchy && timeToogles[i].thisToggle.interactable && timeToogles[i].thisToggle.isOn)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Shows betMoneyTarget for each draw, or a single stake when no draw is ticked.
+    private void showStake(int draws)
+    {
+        if (draws > 0)
+        {
+            MainLogic.betText.text = (MainLogic.betMoneyTarget * draws).ToString();
         }
         else
         {
             MainLogic.betText.text = MainLogic.betMoneyTarget.ToString();
         }
-
-        mainParent.SetActive(false);
     }
 
 
